The rooms screen can only be created without saying which tab it should open on, so code that wants to send someone straight to a later tab, such as the smart comfort one, has no way to ask for it. Let whoever creates the screen optionally give a tab position, counted the same way the pager counts its tabs. The request should apply once, so it never pulls a user back after they have moved on, and should outlive the screen being recreated before it is used. A position with no tab should be ignored. Creating the screen without a position must behave as it does now.

The only constructor takes no arguments and does nothing beyond handing the layout to the base class. The tabs themselves are addressed by an integer position when their fragments are built, so a position already has a meaning inside this class, but nothing lets the creator of the screen supply one. Whatever page the pager starts on is what the user gets, and a shortcut to a particular tab cannot be expressed from outside.

I want the position to arrive through a second constructor. That matches how this class creates its own tab fragments, by passing what they need as a constructor argument. The parameterless constructor has to stay: Android uses it when it recreates a fragment, and existing code that creates the screen that way must keep compiling. The type itself is unchanged too, so the check in LandingActivity that tests whether the primary fragment is a RoomsFragment goes on working as before.

A plain field would be the shortest way to hold the number, but it would be lost if the system recreated the fragment through the parameterless constructor before the tabs were ever shown. The fragment arguments are made for this, since the fragment manager saves and restores them. So the constructor writes the position into a Bundle under a private key, and Bundle comes from Android.OS, which is already imported.

The position cannot be applied in the constructor because there is no pager yet. I apply it in OnStart, after the base call. The base class probably has its pager and adapter in place by then, and that order is worth checking against it. If the adapter is missing or reports zero items at that moment, I leave the request in the arguments, so a later start can still honour it. The cost is that tabs arriving while the screen is already started do not trigger the move until the next start, which I accept rather than observing the adapter.

Once there are tabs, the request is removed before it is used. This matters because OnStart runs every time the user comes back to the app. If the key stayed, someone who opened on tab 1, swiped to tab 0 and switched apps would be thrown back to tab 1 on return. Removing it from the arguments rather than setting a flag also means a recreated fragment does not see a request that has already been served.

Take a pager with two tabs. Today there is no call that carries a position at all, so asking for 1 simply cannot be written. With the new constructor, passing 1 stores 1, and the first start with tabs finds a count of 2, removes the key and moves the pager to position 1 without animation. Passing 5 takes the same path, fails the range check, and the pager stays on the page it already shows. A negative value is dropped the same way. I prefer ignoring a bad position to throwing, because the set of tabs belongs to the view model and the caller may reasonably be out of step with it.

For a screen created without a position, the key is absent, and the helper returns before it touches the pager. I put that check first deliberately, so the existing path gains no new dependency on when the pager is ready. The comment at the top of the file describes what the class does for its tabs, so it should mention the optional starting tab as well.

Tests should pin down a valid position selecting that page on first start, and a second start after the user has swiped away leaving the page alone. They should also cover 5 and -1 with two tabs changing nothing, an empty adapter keeping the request for the next start, and a fragment recreated before its first start still opening on the requested tab.

@@ -1,7 +1,8 @@
 /*
  * Hosts the rooms tabs. For each pager position it asks RoomsViewModel for that tab's view model
  * and builds the matching fragment. Localize passes a language change on to the tab fragments that
- * the pager adapter holds.
+ * the pager adapter holds. The creator may ask for the tab to open on; that request is applied once,
+ * when the screen starts with its tabs in place.
  */
 using Android.Graphics;
 using Android.OS;
@@ -29,8 +30,22 @@
 {
     internal class RoomsFragment : BaseTabFragment<RoomsViewModel>, ILocalizable
     {
+        private const string RequestedTabKey = "requested_tab";
+
         public RoomsFragment() : base(Resource.Layout.fragment_rooms)
         {
+        }
+
+        /// <summary>
+        /// Opens the screen on the tab at the given pager position.
+        /// </summary>
+        public RoomsFragment(int initialPosition) : this()
+        {
+            // Arguments are restored when the system recreates the fragment through the
+            // parameterless constructor; a field would be lost.
+            var arguments = new Bundle();
+            arguments.PutInt(RequestedTabKey, initialPosition);
+            Arguments = arguments;
         }
         
         /// <summary>
@@ -53,6 +68,12 @@
             // localize for each pager fragment
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            SelectRequestedTab();
+        }
+
         protected override Fragment CreateFragment(int position)
         {
             // The fragment type follows the view model type: RoomTabViewModel gives
@@ -71,5 +92,30 @@
             
             return null;
         }
+
+        private void SelectRequestedTab()
+        {
+            var arguments = Arguments;
+            if (arguments == null || !arguments.ContainsKey(RequestedTabKey))
+            {
+                return;
+            }
+
+            // Without tabs the request is kept for the next start.
+            var tabCount = viewPager2.Adapter?.ItemCount ?? 0;
+            if (tabCount == 0)
+            {
+                return;
+            }
+
+            // Removed before use, so a later start does not undo the user's own tab choice.
+            var position = arguments.GetInt(RequestedTabKey);
+            arguments.Remove(RequestedTabKey);
+
+            if (position >= 0 && position < tabCount)
+            {
+                viewPager2.SetCurrentItem(position, false);
+            }
+        }
     }
 }
